When a promo does not appear, the console says nothing about why. A failed config load, banners that never finish loading and a show attempt that is turned down all look the same: silence. Please make the load and show sequence traceable from the Unity log, with failures standing out and enough state to tell these cases apart. Callbacks, statistics and banner behaviour should stay as they are.

The load handler stores the result in IsConfigLoaded and passes it to SendLoadCallback, and nothing else marks a failure. Whether a show was wanted afterwards is known there through showAfterLoad, but it is lost as well. ShowBanner has the same gap: it picks a banner, asks the display to show it, and hands a bare bool to SendShowCallback. BannerController subscribes to load, show and close and then calls LoadAndShow, so it learns that the config load or the show failed but gets no detail about why or in what state.

The quietest case is in the middle. The banner loading callback takes no argument, so it has no way to report failure. If it never runs, BannersLoaded stays false and no show is attempted, without any sign. I therefore want an ordinary message when the config is in and another when the banners are in; the first without the second then points at banner loading. Failures go out as warnings so that they can be filtered from these progress messages. I avoid the error level because a failed promo is probably not fatal to the game, and Unity's test runner treats unexpected error logs as test failures.

For a refused show I considered turning the flags into one stated reason, such as the config not being loaded. That would be a guess. ShowBanner does not know why the display returned false, and the flags can disagree with the cause: after a good load followed by a failed reload, IsConfigLoaded is false while BannersLoaded is still true. Printing both flags and the picked banner's id gives the facts and leaves the judgement to the reader. Widening the callbacks to carry a reason would disturb subscribers for something that only matters when diagnosing.

The picked banner may be missing, so its id is read only after a check, and "none" is printed otherwise. Comparing through object keeps that check valid whatever kind of type BannerInfo is, and string.Format copes with an id of any type. Both the config result and the refused show are logged before their callbacks, so the message is already out if a subscriber throws or starts another load.

Take LoadAndShow with a config that fails: today the handler sets the flag to false and invokes the callback, with no output. Afterwards there is also a warning that the config was not loaded, ending in "show requested: True". If ShowBanner is then called directly, no banner is picked and the display returns false, the warning reads "config loaded: False, banners loaded: False, picked banner: none". A test should pin down those two warnings, that a successful show logs no warning, and that the load and show callbacks still receive the same values, once each.

@@ -69,6 +69,18 @@
 		{
 			IsConfigLoaded = isSuccess;
 
+			// Logged before the callback, so the result is on record even if a subscriber throws.
+			if (isSuccess)
+			{
+				Debug.Log ("[PromoDirector] Config loaded, banners are loaded next.");
+			}
+			else
+			{
+				Debug.LogWarning (string.Format (
+					"[PromoDirector] Config was not loaded, banners will not be loaded (show requested: {0}).",
+					showAfterLoad));
+			}
+
 			// The load callback fires for failures too, and before any banners are loaded.
 			SendLoadCallback (isSuccess);
 
@@ -78,6 +90,8 @@
                 {
                     // BannersLoaded is set only here and is never reset.
                     BannersLoaded = true;
+
+                    Debug.Log(string.Format("[PromoDirector] Banners loaded (show requested: {0}).", showAfterLoad));
 
                     if (showAfterLoad)
                     {
@@ -95,6 +109,23 @@
 			var banner = _display.GetRandomBanner();
 			var isSuccess = _display.Show (banner, ViewClickHandler, ViewCloseHandler);
 
+			if (!isSuccess)
+			{
+				object pickedBanner = "none";
+
+				if ((object)banner != null)
+				{
+					pickedBanner = banner.Banner_ID;
+				}
+
+				// The display gives no reason, so the state at the time of the attempt is logged.
+				Debug.LogWarning (string.Format (
+					"[PromoDirector] Banner was not shown (config loaded: {0}, banners loaded: {1}, picked banner: {2}).",
+					IsConfigLoaded,
+					BannersLoaded,
+					pickedBanner));
+			}
+
 			SendShowCallback (isSuccess);
 
 			if (isSuccess)
